During a NOTAM exercise the only sign of the time limit is the radial progress bar. It shows what share of the 240-second wait is left, but not how many seconds that is. A learner cannot tell whether a quarter of the bar means one minute or ten, and in exam mode nothing marks the end of the wait. I want an optional on-screen countdown in minutes and seconds that appears and disappears together with the bar, and that turns a warning colour near the end. Scenes that do not set it up must behave exactly as they do now.

Today the time limit lives in `_waitFor` and `_maxWaitFor`. The Wait case in `NextAktion` copies `Parameter2` into both, sets the bar's fill to 1 and activates `progress`. After that, `CountDownTimer` runs once per second. It sets `fillAmount = 1f / _maxWaitFor * _waitFor`, decrements `_waitFor`, and when it reaches 0 it hides the bar and calls `NextAktion`. The only thing the user sees is that fill ratio. The number of seconds, which is already being counted exactly, never reaches the screen.

This matters most for the queue `StartTestInternal` builds, where EnableButtons is followed by a Wait of 240. In practice mode a Solve follows and grades automatically. In exam mode nothing follows, so the bar simply vanishes. A readable "3:59" style display gives the learner the same information the code already tracks, and a colour change near the end warns them before an automatic Solve takes the choice away.

I will add a public `Text` reference for the label, plus two settings: how many seconds before the end the warning starts, and which colour to use. I want a default of 30 seconds and red, with 0 meaning no warning. The label has to be optional. `player/Program.cs` builds the script through `Window<NotamScript>(root)`, and the tests inspect the lines under `ContentPanel`, so the label will probably be unassigned there. Every place that touches it therefore goes through two small helpers that return early when the reference is null. That makes existing scenes and harnesses behave exactly as now.

One helper shows the time and the other hides it. The show helper takes the remaining seconds as a float, because `_waitFor` is a float. It rounds up with `Mathf.CeilToInt` and clamps at 0. It formats the value as minutes, a colon, and seconds padded to two digits with `ToString("00")`, picks the warning or the normal colour, and activates the label. The hide helper only deactivates the label's game object. The text stays as it was, and the next show overwrites it anyway.

The normal colour needs care. If the warning colour is applied and later replaced with a hard-coded colour, the designer's choice in the prefab is lost. So the first time the show helper runs, it remembers the label's own colour in a private field, guarded by a bool. It does not do this in `Start`, because `StartPruefung` is called on the window from another script and might run before this object's `Start`. Capturing the colour lazily avoids depending on that order.

The display is driven from the same four places that drive the bar. In the Wait case of `NextAktion`, right after `progress.SetActive(true)`, the label is shown with the fresh `_waitFor`, so 240 appears as "4:00". In `CountDownTimer` the label is updated after the decrement when time is left. When the count hits 0 it is hidden next to `progress.SetActive(false)`, before `NextAktion` runs, so a following Wait could show it again cleanly. `ResetData` hides it beside the bar. `NextButtonPressed` hides it after `audioSource.Stop()`, `_waitFor = 0` and `progress.SetActive(false)`, so that grading by hand also clears the countdown.

I considered putting the text update in `Update` and deriving it from `_waitFor` every frame. I rejected that, because `Update` already carries the size measuring, the audio state machine and the queue stepping. The value only changes once per second inside `CountDownTimer`, so updating there keeps the label in step with the count without extra work per frame.

I also considered showing the fill ratio as a percentage instead. That only restates what the bar already shows. The point is the absolute time, and minutes and seconds is the natural form for a four-minute limit.

Here are the values for the standard 240-second wait. Today the bar starts full, and the first tick sets the fill to 1 and leaves `_waitFor` at 239. Later, with 120 seconds left, a tick sets the fill to 0.5. No number is shown anywhere. With the change, the label reads "4:00" when the Wait starts and "3:59" after the first tick. At 65 seconds left it reads "1:05". When `_waitFor` drops to 30 it reads "0:30" in the warning colour, because 30 is at most `WarningSeconds`. It stays in that colour down to "0:01", and at 0 it disappears together with the bar. With `WarningSeconds` set to 0 the colour never changes, since the check requires `WarningSeconds > 0`.

The label and the bar drift apart by one step, and that already follows from the present code. The fill is set before the decrement, so after the same tick the label reads "0:01" while the fill still shows 2/240. I will not change when the fill is computed, because the comment in `CountDownTimer` documents that order. I will only add a remark that the label shows the value after the decrement.

There are a few edge cases. A wait that starts just before a tick will appear to lose its first second quickly. That is true of the bar today too, because `InvokeRepeating` runs on a fixed beat. A second Wait in the queue would reuse the label correctly, because the hide happens before `NextAktion` and the Wait case shows again. Pressing Next during a wait clears `_waitFor` and hides both the bar and the label, so no stale countdown remains above the exam start screen.

A test should pin down a few behaviours. Running the Wait action with a parameter of 240 activates the assigned label with the text "4:00". Calling `CountDownTimer` once gives "3:59" in the original colour. Bringing `_waitFor` to 30 gives the warning colour. After `NextButtonPressed` or after the count reaches 0, the label is inactive. A second test without an assigned label should confirm that the same sequence runs without errors and that grading and the line layout stay unchanged.

@@ -23,6 +23,21 @@
     /// </summary>
     public GameObject progress;
 
+    /// <summary>
+    /// Optional label that shows the seconds left in the current Wait as m:ss. Like progress, it is
+    /// only active while a Wait runs; when it is not assigned, nothing is shown.
+    /// </summary>
+    public Text TimeLeftText;
+
+    /// <summary>
+    /// From this many seconds left on, TimeLeftText is drawn in WarningColor; 0 turns the warning
+    /// off.
+    /// </summary>
+    public int WarningSeconds = 30;
+    public Color WarningColor = Color.red;
+    private Color _timeLeftDefaultColor;
+    private bool _timeLeftColorKnown;
+
     public Button NextButton;
 
     public AudioSource audioSource;
@@ -174,7 +189,14 @@
             if (_waitFor == 0)
             {
                 progress.SetActive(false);
+                HideTimeLeft();
                 NextAktion();
+            }
+            else
+            {
+                // The label shows the value after the decrement, so it reads 3:59 after the first
+                // tick of a 240 s wait.
+                ShowTimeLeft(_waitFor);
             }
         }
     }
@@ -185,6 +207,7 @@
 
         progress.GetComponent<Image>().fillAmount = 1;
         progress.SetActive(false);
+        HideTimeLeft();
         _finished = false;
         aktionen.Clear();
         _data = null;
@@ -194,6 +217,39 @@
         // Removes the lines and dropdowns of the previous run; grading finds dropdowns by name
         // under ContentPanel, so leftovers would be counted.
         GlobalFunctions.DestroyChildObjects(ContentPanel.gameObject);
+    }
+
+    private void ShowTimeLeft(float secondsLeft)
+    {
+        if (TimeLeftText == null)
+        {
+            return;
+        }
+
+        // The label's own colour is remembered the first time, so the warning colour can be undone.
+        if (!_timeLeftColorKnown)
+        {
+            _timeLeftDefaultColor = TimeLeftText.color;
+            _timeLeftColorKnown = true;
+        }
+
+        // Example: 65 seconds give "1:05", 240 seconds give "4:00".
+        var seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        TimeLeftText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        TimeLeftText.color = WarningSeconds > 0 && seconds <= WarningSeconds
+            ? WarningColor
+            : _timeLeftDefaultColor;
+        TimeLeftText.gameObject.SetActive(true);
+    }
+
+    private void HideTimeLeft()
+    {
+        if (TimeLeftText == null)
+        {
+            return;
+        }
+
+        TimeLeftText.gameObject.SetActive(false);
     }
 
     private void LoadNotamDetails()
@@ -460,6 +516,7 @@
                     _maxWaitFor = aktionen[0].Parameter2;
                     progress.GetComponent<Image>().fillAmount = 1;
                     progress.SetActive(true);
+                    ShowTimeLeft(_waitFor);
                     break;
                 case Commands.EnableButtons:
                     NextButton.interactable = true;
@@ -491,6 +548,7 @@
             audioSource.Stop();
             _waitFor = 0;
             progress.SetActive(false);
+            HideTimeLeft();
 
             var DropDownCount = 0;
             var CountWrong = 0;
